Pausing a live capture gives the toolbar no sign that anything is happening. While a pause request is still being handled, Pause stays enabled and Resume can be pressed too, so a user can send a second pause or a resume before the first request has finished. A stop in progress is already exposed by the view model and greys out Pause. We want a pause in progress to be observable in the same way, with Pause and Resume unavailable until the request ends, even if it fails. Stop must remain usable during a pause.

The view model tracks only one kind of pending work. IsRunningCaptureStopping is true while a stop call is in flight, and both CanStopLiveCapture and CanPauseLiveCapture require it to be false. DoPauseLiveCapture also awaits a service call, PauseLiveCapture, but it records nothing before or after that await. A view therefore has no property to bind a busy indicator to, and no command predicate can tell that a pause is pending.

Take an edit whose capture is running, with HasLiveCapturePermission true and IsRunningCaptureStopping false. The user presses Pause and the service takes a moment to answer. During that time CanPauseLiveCapture still evaluates to true, because none of its three conditions mentions the pause. CanResumeLiveCapture is true as well, since it asks only for permission and a running capture. With the new condition, both return false until the await ends, while CanStopLiveCapture still returns true. AsyncCommand may refuse re-entry on its own, which I still have to check, but even then it would not hold back ResumeLiveCaptureCommand, which is a separate command.

The natural solution is a second reactive flag, IsRunningCapturePausing, built like the stopping one. I considered reusing IsRunningCaptureStopping for both operations, but its name and meaning would then be wrong, a view showing a stop indicator would show it during a pause, and Stop would become unavailable. I also considered deriving the state from the service's paused flag, but that flag describes whether a capture is paused and not whether a request is pending, so it cannot cover the interval between the click and the answer.

Stop deliberately ignores the new flag. If a pause call is slow, the user must still be able to end the capture, and locking Stop behind it would take away something that works today. Resume is different: sending it while the pause is unresolved leaves the final state to whichever request the service handles last. Resume's existing indifference to the stopping flag is a separate matter, so I leave that rule alone and state it in the summary above CanStopLiveCapture, whose present wording would otherwise become false.

The flag has to be set before the capture is looked up and cleared in a finally block. This covers three exits: the early return when GetRunningCapture gives null, normal completion, and an exception from PauseLiveCapture. In the last case the exception still propagates as it does now, but the toolbar recovers instead of leaving Pause and Resume disabled. If a stop starts while a pause is pending, each method clears only its own flag, so Pause becomes available again only when both are false and the other two conditions still hold.

Setting the flag is not enough by itself, because the commands must be told to re-query. The constructor already observes IsRunningCaptureStopping through WhenAnyValue and calls RaiseLiveCaptureChanges on the UI thread. I extend that observation to both properties. The two-property form produces a tuple, and the subscriber ignores its argument, so the subscription body can stay as it is. A change to either flag then refreshes the commands, and one subscription still covers both flags and goes into the same _subscriptions collection.

For callers, the constructor signature does not change, so the toolbar factory, which creates this view model through the container with a cloned edit, keeps working as it does today. The visible differences are the new public property and the two commands being unavailable during a pause. Code that holds the view model only through its interface would probably not see the new property at compile time, whereas a binding against the instance should find it.

A test should use a fake service whose PauseLiveCapture returns a task the test completes by hand. While it is pending, IsRunningCapturePausing should be true, Pause and Resume should report that they cannot execute, and Stop should report that it can. After completion the flag should be false and, with the capture still reported as running, both commands should be available again. A second case should fail the task and expect the same recovery, and a third should start with no running capture and expect the flag to end false without any service call.

@@ -42,6 +42,13 @@
     [Reactive]
     private bool _isRunningCaptureStopping;
 
+    /// <summary>
+    /// Generated into a notifying IsRunningCapturePausing property in the same way; it is true
+    /// while a pause call is in flight.
+    /// </summary>
+    [Reactive]
+    private bool _isRunningCapturePausing;
+
     public IDelegateCommand CreateLiveCaptureEditCommand { get; private set; }
 
     public IAsyncCommand StopLiveCaptureCommand { get; private set; }
@@ -142,9 +149,9 @@
             .Subscribe(_ => RaiseLiveCaptureChanges())
             .DisposeWith(_subscriptions);
 
-        // Toggling the stopping flag re-queries the commands, so Stop and Pause grey out while a
-        // stop runs.
-        this.WhenAnyValue(o => o.IsRunningCaptureStopping)
+        // Toggling either in-flight flag re-queries the commands, so Stop and Pause grey out while
+        // a stop runs, and Pause and Resume grey out while a pause runs.
+        this.WhenAnyValue(o => o.IsRunningCaptureStopping, o => o.IsRunningCapturePausing)
             .ObserveOnUI()
             .Subscribe(o => RaiseLiveCaptureChanges())
             .DisposeWith(_subscriptions);
@@ -176,8 +183,8 @@
     }
 
     /// <summary>
-    /// Stop and Pause share this rule; Resume checks only permission and a running capture, not the
-    /// stopping flag.
+    /// Pause adds to this rule that no pause is in flight; Stop stays available during a pause.
+    /// Resume also waits for a pause in flight, but does not check the stopping flag.
     /// </summary>
     private bool CanStopLiveCapture() => HasLiveCapturePermission && GetRunningCapture() != null && IsRunningCaptureStopping == false;
     private async Task DoStopLiveCapture()
@@ -213,21 +220,34 @@
             );
     }
 
-    private bool CanPauseLiveCapture() => HasLiveCapturePermission && GetRunningCapture() != null && IsRunningCaptureStopping == false;
+    private bool CanPauseLiveCapture() => HasLiveCapturePermission
+        && GetRunningCapture() != null
+        && IsRunningCaptureStopping == false
+        && IsRunningCapturePausing == false;
 
     private async Task DoPauseLiveCapture()
     {
-        var assetLookup = GetRunningCapture();
-
-        if (assetLookup == null)
-        {
-            return;
-        }
-
-        await _liveCaptureCommunicationService.PauseLiveCapture(assetLookup.AssetID);
-    }
-
-    private bool CanResumeLiveCapture() => HasLiveCapturePermission && GetRunningCapture() != null;
+        // Set before the await so Pause and Resume are disabled until the call ends; the finally
+        // clears it even when no capture is found or the pause call throws.
+        IsRunningCapturePausing = true;
+
+        try
+        {
+            var assetLookup = GetRunningCapture();
+            if (assetLookup == null)
+            {
+                return;
+            }
+
+            await _liveCaptureCommunicationService.PauseLiveCapture(assetLookup.AssetID);
+        }
+        finally
+        {
+            IsRunningCapturePausing = false;
+        }
+    }
+
+    private bool CanResumeLiveCapture() => HasLiveCapturePermission && GetRunningCapture() != null && IsRunningCapturePausing == false;
 
     private void DoResumeLiveCapture()
     {
